The crystal name/channel label in the middle-left of the ViewQL graph is measured today, but the measured size is thrown away. A long crystal name is drawn at full length and can run into the plot or past its edge. Long names should be shortened with "..." so the label fits a maximum width, and the channel part should stay readable. Callers should be able to set that width, with today's 200 as the default.

GetLabelString builds the label from crystalProp.Name, a slash and "CH" plus crystalProp.Channel. It creates a 9-point font and calls graphics.MeasureString with a layout width of 200. It then disposes the font and returns the string unchanged. The measurement has no effect. Whatever length the name has is passed on to the middle-left DrawLabel as is. For names longer than the space allows, the label overflows. The measuring call suggests a fit check was intended, so finishing that check is the natural next step.

The overload with a layout width is also the wrong tool for detecting overflow. When given a width, MeasureString wraps the text, so the reported width cannot exceed that width, and only the height grows. To tell whether the text is too wide, I measure with the two-argument MeasureString(string, Font), which reports the unwrapped width, and compare it to the limit. If the text is too wide, I drop the last character of the name and rebuild the label as name + "..." + "/CH" + channel. I repeat until it fits or the name is empty. I shorten only the name because the channel is the short part that tells two crystals of the same name apart. Cutting the whole string from the right could lose "CH2" first. I could wrap the label onto several lines instead, but DrawLabel receives a single string per entry, and a two-line label in the middle-left would likely collide with the axis labels.

The limit of 200 is currently a local literal. I keep it as the default of a new field labelMaxWidth and add SetLabelMaxWidth so the owner of the graph can fit the label to the plot width. A value of 0 or less is ignored, so the default stays in force. Callers that never call the setter get exactly today's limit, and the existing calls to SetCrystalProp, SetDrawParams, Draw and DrawBaseLine keep working. I take the name as crystalProp.Name ?? string.Empty so a missing name still gives "/CH" plus the channel, which matches how the current concatenation treats null. The font stays at 9 points. The label itself is drawn with drawParams.FontSize, so the fit is approximate when that size differs. Changing the measuring font is a separate question, and I leave it alone here.

Take a name "LIF" with channel 2. The label "LIF/CH2" measures well under 200, so the loop body never runs and the result is "LIF/CH2", the same as today. Now take a name long enough that the full label measures over 200. Today it is returned whole. With the new code the name loses characters one at a time until the measured width of name + "..." + "/CH2" is at most 200. If even "/CH2" with "..." cannot fit, the loop stops at an empty name and returns ".../CH2".

A test should check three things. A short name comes back unchanged. A long name comes back ending in "/CH" plus the channel and containing "...". Its measured width with the same 9-point font is at most the configured limit, and a non-positive value passed to the setter leaves the limit at 200.

@@ -18,6 +18,7 @@
         private PointF origin;
         private int width;
         private int height;
+        private int labelMaxWidth = 200;
 
         /// <summary>
         /// QLデータ描画
@@ -101,7 +102,18 @@
         }
 
         /// <summary>
+        /// ViewQLパラメータラベルの最大幅のsetter
+        /// </summary>
+        /// <param name="maxWidth">最大幅(ピクセル)、0以下は無視する</param>
+        public void SetLabelMaxWidth(int maxWidth) {
+            if (maxWidth > 0) {
+                this.labelMaxWidth = maxWidth;
+            }
+        }
+
+        /// <summary>
         /// ViewQLパラメータラベルの文字列を取得する
+        /// 最大幅を超える場合は結晶名を省略("...")して収める
         /// </summary>
         /// <param name="graphics">GDIGraphics</param>
         /// <returns>ラベル文字列</returns>
@@ -112,8 +124,15 @@
 
             int fontSize = 9;
             Font font = new Font("", fontSize);
-            int wdt = 200;
-            graphics.MeasureString(strChannelName, font, wdt);
+            int wdt = this.labelMaxWidth;
+
+            // 最大幅を超える場合は結晶名を末尾から削り、CH表記は残す
+            string name = this.crystalProp.Name ?? string.Empty;
+            string suffix = "/" + channelLabel;
+            while (name.Length > 0 && graphics.MeasureString(strChannelName, font).Width > wdt) {
+                name = name.Substring(0, name.Length - 1);
+                strChannelName = name + "..." + suffix;
+            }
             font.Dispose();
 
             return strChannelName;
